The training result count-ups take their length straight from the value, one second per 1000. A score of 0 schedules a count-up of zero length. A negative coin value schedules one of negative length. A very large score keeps the Retry and Menu buttons hidden for as long as its count-up runs. Zero or negative values should show 0 at once, and count-up lengths should stay within sensible bounds.

On success, `OnEnable` schedules a score count-up with `period = _score / 1000f`, then adds `period + 0.5f` to `delay`. The coin count-up starts at that delay. The button group then scales in over the whole accumulated `delay`. Nothing limits `period`. A score of 0 gives a period of 0, and the operation is still scheduled. A score of 10000 gives 10 s, so the coin count-up starts at 11.0 and the buttons keep scaling in for that whole time. The coin side only checks `_coin != 0`. A negative coin value, which the training mode should never produce, would get a negative period and count down from 0 to a negative number.

I want to treat the score the same way the coin is already treated. If the value is not positive, the text shows 0 directly and no count-up is scheduled. For positive values, the length is computed in one small helper. It keeps the 1000-points-per-second rate but clamps the result between a minimum and a maximum. I put the clamp in a single helper rather than writing `Mathf.Clamp` twice inline, so the score and coin count-ups cannot drift apart. I chose a 0.2 s minimum and a 3 s maximum. The minimum lets a tiny value still visibly tick. With the maximum, score and coin together take seven and a half seconds at most before the buttons are fully scaled in. The rate itself stays unchanged, so the existing comment's example still holds: a score of 2000 runs 2 s from 0.5 s, and the coin starts at 3.0.

Some values now behave differently. A score of 0 with no coins used to schedule a zero-length score operation, leave delay at 1.0, and scale the buttons over 1.0 s. Now the score text is set to 0, delay stays 0.5, and the buttons scale over 0.5 s. A score of 10000 used to take 10 s. Now it takes 3 s, so delay becomes 4.0 instead of 11.0. A coin value of -5 used to schedule a -0.005 s count-up. Now the coin text simply stays at the 0 it is already refreshed to. A coin value of 50 used to run for 0.05 s and now runs for 0.2 s.

The score text is refreshed to 0 only in the non-positive branch. When a count-up is scheduled, the text keeps whatever it showed before the first tick, as it does today. Because `period` is now assigned only inside branches, I declare it without an initial value. It is always assigned before it is read. The failure branch and the star loop do not change. The star comparison `i < _starCount` already copes with negative or oversized counts. The comment at the button-group operation still holds, because it spans whatever count-ups were actually scheduled. I update the score and coin comments to mention the clamp and the skipped cases.

A test should check four things: a zero score schedules no score operation and leaves delay at 0.5; a negative coin schedules nothing; a score of 2000 still gets a 2 s period starting at 0.5; and a score of 10000 gets a 3 s period.

@@ -46,17 +46,23 @@
 			int scaleDigit = 8;
 			float delay = 0.5f;
 
-			// Count-up length grows with the value. A score of 2000 runs for 2 s starting at 0.5
-			// s, so delay becomes 3.0 and the coin count starts there.
-			float period = _score / 1000f;
-			scheduler.AddPeriodOperation(new SetSpriteTextHelperValue(_trainingResultScoreText, startValue, _score, startValue, scaleDigit), delay, period);
-			delay += period + 0.5f;
+			// Count-up length grows with the value, clamped by CountUpPeriod. A score of 2000
+			// runs for 2 s starting at 0.5 s, so delay becomes 3.0 and the coin count starts
+			// there. A score of 0 or less is shown as 0 at once and schedules no count-up.
+			float period;
+			if (_score > 0) {
+				period = CountUpPeriod(_score);
+				scheduler.AddPeriodOperation(new SetSpriteTextHelperValue(_trainingResultScoreText, startValue, _score, startValue, scaleDigit), delay, period);
+				delay += period + 0.5f;
+			} else {
+				_trainingResultScoreText.Refresh(new object[] {0});
+			}
 
-			// The coin text is set to 0 first, so it reads 0 when no coins were earned and no
-			// count-up is scheduled.
+			// The coin text is set to 0 first, so it reads 0 when no coins were earned (or a
+			// negative count was given) and no count-up is scheduled.
 			_instance._trainingResultCoinText.Refresh(new object[] {0});
-			if (_coin != 0) {
-				period = _coin / 1000f;
+			if (_coin > 0) {
+				period = CountUpPeriod(_coin);
 				scheduler.AddPeriodOperation(new SetSpriteTextHelperValue(_trainingResultCoinText, startValue, _coin, startValue, scaleDigit), delay, period);
 				delay += period + 0.5f;
 			}
@@ -75,4 +81,14 @@
 			_trainingResultStars[i].transform.localScale = (i < _starCount) ? Vector3.one : Vector3.zero;
 		}
 	}
+
+	// Count-ups run one second per 1000 points, but never shorter than MinCountUpPeriod (so a
+	// tiny value still visibly ticks) nor longer than MaxCountUpPeriod (so a huge value does
+	// not keep the buttons hidden for a long time).
+	const float MinCountUpPeriod = 0.2f;
+	const float MaxCountUpPeriod = 3f;
+
+	static float CountUpPeriod(int value) {
+		return Mathf.Clamp(value / 1000f, MinCountUpPeriod, MaxCountUpPeriod);
+	}
 }
